The alliance battle record page only lists battles in the order they arrive. With a long list there is no way to bring the newest battles to the top, gather one player's or alliance's battles, or group battles by type, although the page already has titled columns for all of these.

Make the four column titles tappable. The first tap sorts by that column: time newest first, names as displayed, type by kind of battle. A second tap reverses the sort and a third restores the arrival order. Highlight the sorted title. Ties keep arrival order, and the page opens as it does today.

The page takes its records as a list and uses the position in that list directly as the row position. Init_Panel fills up to 13 cloned rows with m_info[i], and the wrap content's callback refills a recycled row with m_info[index]. Nothing sits between where a record is in the data and where it appears on screen, so the arrival order is the only order the player can ever see.

The four titles for type, attack, defence and time are already on the page, but InitFields only sets their text and forgets them. They are the natural controls for sorting: they name exactly what each column holds, and using them needs no new widget in the page asset. A separate sort button or filter bar would depend on art and layout that would have to be made first.

The simplest approach would be to sort m_info itself. I don't want that, because m_info is the very list object handed over as page data, so sorting it would reorder something whoever opened the page may still hold. It would also lose the arrival order, which the third tap has to bring back. Instead I keep a list of positions, m_Order, which starts as 0, 1, 2 and so on, and sort that. A row at place p then shows m_info[m_Order[p]], and the records never move.

That gives one function, FillRow, through which both the first build and the recycling callback go. If only one of them used the sorted order, the page would look right until the player scrolled, and then recycled rows would show records from the arrival order. Opening the page gives the same rows as now, because m_Order[p] equals p until a title is tapped.

After a tap, the rows on screen have to change at once. The wrap content only refills a row when it recycles it, and restarting it could move the list or depend on details of its behaviour I would rather not rely on. So FillRow also remembers which place each row transform holds, in m_RowPlaces. With 40 records and the list scrolled so that a row holds place 20, a sort refills that row with the record now at place 20. The scroll position stays where the player left it.

There is a small trap there. The refresh walks the dictionary, and writing to it during the walk would throw an InvalidOperationException on the next step. The refresh therefore calls OnInitItem directly instead of FillRow; the places don't change in a sort anyway, only the records behind them.

List.Sort is not stable, so battles that compare equal could shuffle on each tap. The comparison falls back to the two arrival positions whenever the column can't decide. Reversing swaps the two records being compared but not that fallback, so ties keep arrival order in both directions. It also makes the third tap trivial: with no column chosen every comparison is a tie, and sorting by position restores 0, 1, 2.

For names I want the order to follow what the player reads. Today the text is built inline twice, once for each side, with a bare name when the tag is null or empty and "(T)N" otherwise. I pull that into GetShowName and use it both for the labels and for the comparison, so the two can't drift apart. The comparison ignores case and is ordinal, so it does not vary with the device's language. Since a bracket sorts before letters, players with a tag come first, gathered by tag, and bare names follow.

The type column shows an icon chosen by a prefix such as "Assembled", and several war types share one prefix. Comparing the raw war_type numbers would split battles that look alike, so the sort uses the prefix. The switch that picks it becomes its own function, GetTypePrefix, and OnInitItem keeps a local named Is_Personal, so the sprite names are formed from the same value as before. A war type outside the known lists keeps its empty prefix and so comes first on the first tap.

For time, the comparison puts the later battle first, because the newest battle is what a player is most likely to look for. It converts war_time through its string form with DateTimeUtil.GetServerTime. That gives full DateTime values, so two battles from the same day still come out in the right order. The conversion runs several times per record during a sort, which I accept because it only happens on a tap and the list is probably modest in size.

Take three records arriving as attacker Bo with tag T, two days old; Ann without a tag, one hour old; and Cy with tag A, five days old. Today the rows are always (T)Bo, Ann, (A)Cy. After the change the page opens the same way. One tap on the attack title gives (A)Cy, (T)Bo, Ann; a second gives Ann, (T)Bo, (A)Cy; a third returns to (T)Bo, Ann, (A)Cy. One tap on the time title gives Ann, (T)Bo, (A)Cy.

To make a title react, it needs a collider and a click listener. NGUITools.AddWidgetCollider sizes the collider to the label, so I set the text before calling it, and UIEventListener delivers the click. I prefer that to adding a UIButton, because a button drives the colour of its target widget for its own hover and press states, which would fight with the highlight. The highlight is a plain colour change: each label's own colour is stored during setup and put back when the column is no longer the sorted one. An arrow character would also show the direction, but it depends on the font having the glyph, and the rows make the direction clear enough.

The sort state is set up in Init_Panel along with the rows, so a page always starts unsorted, and the new references are cleared in Dispose like the others there. An empty list is harmless: there are no rows to refill, sorting an empty order does nothing, and the titles still light up. The page is registered under EUIPage.UI_Alliance_WarRecord and an existing test expects the row template to stay hidden beside the rows; neither is affected, since the sort touches only the cloned rows and the title colours.

Tests should pin down the opening order, the three-tap cycle on one title, and that tapping a different title starts that column in its first direction. Two battles with the same displayed name should keep their arrival order both ways. The most valuable case has more than 13 records: sort, scroll until rows are recycled, and check that the new rows continue the sorted order. It is also worth checking that the list passed as page data is unchanged afterwards, and that the size and reach of the title colliders feel right on a real device.

@@ -4,7 +4,9 @@
  * given index. Each row shows the attacker and defender with their tags, marks which side won, and
  * picks Win or Lose art by whether the winner's tag equals the player's league tag. It shows the
  * battle's age in days or hours and jumps to the battle's map position on click. The war page
- * underneath is hidden after filling and shown again in Dispose.
+ * underneath is hidden after filling and shown again in Dispose. Tapping a column title sorts the
+ * rows by that column, a second tap reverses the sort and a third restores the arrival order. Row
+ * indexes are places in that order, and the record list itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,31 @@
     private UILabel m_Lbl_Defence_Name;
     private UILabel m_Time;
     private UIWrapContent m_UIWrap_tab;
+    /// <summary>
+    /// Columns whose title sorts the list; None is the order the records arrived in. The values
+    /// index m_Lbl_Titles and m_TitleColors.
+    /// </summary>
+    private enum SortColumn
+    {
+        None = -1,
+        Type,
+        Attack,
+        Defence,
+        Time,
+    }
+    private readonly Color m_SortedColor = Color.yellow;
+    private UILabel[] m_Lbl_Titles;
+    private Color[] m_TitleColors;
+    private SortColumn m_SortColumn = SortColumn.None;
+    private bool m_SortReverse = false;
+    /// <summary>
+    /// For each place in the shown list, the position of its record in m_info.
+    /// </summary>
+    private List<int> m_Order;
+    /// <summary>
+    /// The place each row currently shows, so a sort can refill the rows where they are.
+    /// </summary>
+    private Dictionary<Transform, int> m_RowPlaces;
 
     public UIAlliance_WarRecord() { }
     #region override
@@ -79,6 +106,10 @@
         m_Lbl_Defence_Tag = null;
         m_Lbl_Defence_Name = null;
         m_Time = null;
+        m_Lbl_Titles = null;
+        m_TitleColors = null;
+        m_Order = null;
+        m_RowPlaces = null;
         base.Dispose();
     }
     #endregion override
@@ -89,10 +120,12 @@
         getElement<UILabel>("Top/TopBg/Lbl_title").text = I18N.T("union_battle_33");
         setButtonClickEvent(getElement<UIButton>("Top/Btn_Return"), this, "Btn_ClosePanel");
         Transform _title = getChild("Top_info/Title");
-        getElement<UILabel>(_title, "lbl_Type/Lbl_title").text = I18N.T("union_battle_34");
-        getElement<UILabel>(_title, "lbl_Attack/Lbl_title").text = I18N.T("union_battle_35");
-        getElement<UILabel>(_title, "lbl_Defence/Lbl_title").text = I18N.T("union_battle_36");
-        getElement<UILabel>(_title, "lbl_Time/Lbl_title").text = I18N.T("union_battle_37");
+        m_Lbl_Titles = new UILabel[4];
+        m_TitleColors = new Color[4];
+        Init_Title(SortColumn.Type, getElement<UILabel>(_title, "lbl_Type/Lbl_title"), I18N.T("union_battle_34"));
+        Init_Title(SortColumn.Attack, getElement<UILabel>(_title, "lbl_Attack/Lbl_title"), I18N.T("union_battle_35"));
+        Init_Title(SortColumn.Defence, getElement<UILabel>(_title, "lbl_Defence/Lbl_title"), I18N.T("union_battle_36"));
+        Init_Title(SortColumn.Time, getElement<UILabel>(_title, "lbl_Time/Lbl_title"), I18N.T("union_battle_37"));
         m_Grid = getElement<UIGrid>("Drag_Panel/Panel/Gird");
         // The wrap component is added at runtime to the grid object so rows can be reused for
         // records beyond the first 13.
@@ -100,6 +133,40 @@
         m_item = getChild("Item").gameObject;
         Init_Panel();
 
+    }
+    /// <summary>
+    /// Sprite name prefix for the kind of battle; the type column sorts by it too.
+    /// </summary>
+    string GetTypePrefix(War_Record_Info warRecord)
+    {
+        // War types outside both lists keep an empty prefix, giving sprite names "_Win" or
+        // "_Lose".
+        string Is_Personal = string.Empty;
+        switch (warRecord.war_type)
+        {
+            case (int)SC_Alliance_War_Record.Hero_Battle:
+            case (int)SC_Alliance_War_Record.EmperorTrial:
+            case (int)SC_Alliance_War_Record.Personal_Match:
+            case (int)SC_Alliance_War_Record.Crisis:
+                Is_Personal = "Personal";
+                break;
+            case (int)SC_Alliance_War_Record.First_Occupy:
+            case (int)SC_Alliance_War_Record.Second_Occupy:
+            case (int)SC_Alliance_War_Record.Alliance_Castle_Attack1:
+            case (int)SC_Alliance_War_Record.Defense:
+                Is_Personal = "Assembled";
+                break;
+        }
+        return Is_Personal;
+    }
+    /// <summary>
+    /// A null or empty tag gives the bare name; tag T with name N gives "(T)N".
+    /// </summary>
+    string GetShowName(string tag, string name)
+    {
+        if (string.IsNullOrEmpty(tag))
+            return name;
+        return string.Format("({0}){1}", tag, name);
     }
     void OnInitItem(Transform item, War_Record_Info warRecord)
     {
@@ -110,41 +177,9 @@
         m_Lbl_Defence_Tag = getElement<UILabel>(item, "lbl_Defence/Lbl_title");
         m_Lbl_Defence_Name = getElement<UILabel>(item, "lbl_Defence/Lbl_name");
         m_Time = getElement<UILabel>(item, "lbl_Time/Lbl_title");
-        // War types outside both lists keep an empty prefix, giving sprite names "_Win" or
-        // "_Lose".
-        string Is_Personal = string.Empty;
-        switch (warRecord.war_type)
-        {
-            case (int)SC_Alliance_War_Record.Hero_Battle:
-            case (int)SC_Alliance_War_Record.EmperorTrial:
-            case (int)SC_Alliance_War_Record.Personal_Match:
-            case (int)SC_Alliance_War_Record.Crisis:
-                Is_Personal = "Personal";
-                break;
-            case (int)SC_Alliance_War_Record.First_Occupy:
-            case (int)SC_Alliance_War_Record.Second_Occupy:
-            case (int)SC_Alliance_War_Record.Alliance_Castle_Attack1:
-            case (int)SC_Alliance_War_Record.Defense:
-                Is_Personal = "Assembled";
-                break;
-        }
-        // A null or empty tag shows the bare name; tag T with name N shows "(T)N".
-        if (warRecord.attack_tag == null || warRecord.attack_tag == string.Empty)
-        {
-            m_Lbl_Attack_Name.text = warRecord.attacker;
-        }
-        else
-        {
-            m_Lbl_Attack_Name.text = string.Format("({0}){1}", warRecord.attack_tag, warRecord.attacker);
-        }
-        if (warRecord.defend_tag == null || warRecord.defend_tag == string.Empty)
-        {
-            m_Lbl_Defence_Name.text = warRecord.defender;
-        }
-        else
-        {
-            m_Lbl_Defence_Name.text =string.Format("({0}){1}",warRecord.defend_tag,warRecord.defender);
-        }
+        string Is_Personal = GetTypePrefix(warRecord);
+        m_Lbl_Attack_Name.text = GetShowName(warRecord.attack_tag, warRecord.attacker);
+        m_Lbl_Defence_Name.text = GetShowName(warRecord.defend_tag, warRecord.defender);
 
         // Only a Win result counts as an attacker win; every other value is treated as a defender
         // win, and the side labels swap.
@@ -217,19 +252,28 @@
     {
         // At most 13 rows are built: 40 records give 13 rows and 5 records give 5.
         int length = m_info.Count <= 13 ? m_info.Count : 13;
+        // The page opens unsorted: every place shows the record that arrived there.
+        m_SortColumn = SortColumn.None;
+        m_SortReverse = false;
+        m_RowPlaces = new Dictionary<Transform, int>();
+        m_Order = new List<int>();
+        for (int i = 0; i < m_info.Count; i++)
+        {
+            m_Order.Add(i);
+        }
         for (int i = 0; i < length; i++)
         {
             GameObject newbg = GameObject.Instantiate(m_item) as GameObject;
             if (newbg != null)
             {
                 newbg.name = i.ToString();
-                OnInitItem(newbg.transform, m_info[i]);
+                FillRow(newbg.transform, i);
                 UIUsefulTool.SetGridChild(newbg, m_Grid.transform);
             }
         }
         m_Grid.Reposition();
-        // Recycled rows are refilled with the record at the wrap content's index argument.
-        m_UIWrap_tab.onInitializeItem = (GameObject go, int index, int realIndex) => { OnInitItem(go.transform, m_info[index]); };
+        // Recycled rows are refilled with the record at that place of the current order.
+        m_UIWrap_tab.onInitializeItem = (GameObject go, int index, int realIndex) => { FillRow(go.transform, index); };
         m_UIWrap_tab.ReStart();
         m_UIWrap_tab.itemSize = 11;
         m_UIWrap_tab.cellHeight = m_Grid.cellHeight;
@@ -250,6 +294,83 @@
         Close();
         UIMgr.Instance.Close(EUIPage.UI_Alliance_war);
         UnityEngine.UnityEngineExtends.Click_Btn_GotoTar(kid, _x, _y,true);
+    }
+    /// <summary>
+    /// Sets a column title's text and makes it sort the list when tapped.
+    /// </summary>
+    void Init_Title(SortColumn column, UILabel title, string text)
+    {
+        title.text = text;
+        m_Lbl_Titles[(int)column] = title;
+        m_TitleColors[(int)column] = title.color;
+        // The collider takes its size from the label, so the text is set first.
+        NGUITools.AddWidgetCollider(title.gameObject);
+        UIEventListener.Get(title.gameObject).onClick = (GameObject go) => { Sort_Records(column); };
+    }
+    /// <summary>
+    /// Shows the record at the given place of the current order in a row.
+    /// </summary>
+    void FillRow(Transform item, int place)
+    {
+        OnInitItem(item, m_info[m_Order[place]]);
+        m_RowPlaces[item] = place;
+    }
+    /// <summary>
+    /// Taps on one title go from sorted to reversed to the arrival order.
+    /// </summary>
+    void Sort_Records(SortColumn column)
+    {
+        if (m_SortColumn != column)
+        {
+            m_SortColumn = column;
+            m_SortReverse = false;
+        }
+        else if (!m_SortReverse)
+        {
+            m_SortReverse = true;
+        }
+        else
+        {
+            m_SortColumn = SortColumn.None;
+            m_SortReverse = false;
+        }
+        m_Order.Sort(CompareRecords);
+        for (int i = 0; i < m_Lbl_Titles.Length; i++)
+        {
+            m_Lbl_Titles[i].color = i == (int)m_SortColumn ? m_SortedColor : m_TitleColors[i];
+        }
+        // FillRow would write to the dictionary during the walk, so the rows are filled directly.
+        foreach (KeyValuePair<Transform, int> row in m_RowPlaces)
+        {
+            OnInitItem(row.Key, m_info[m_Order[row.Value]]);
+        }
+    }
+    /// <summary>
+    /// Compares two positions in m_info by the sorted column.
+    /// </summary>
+    int CompareRecords(int a, int b)
+    {
+        War_Record_Info left = m_info[m_SortReverse ? b : a];
+        War_Record_Info right = m_info[m_SortReverse ? a : b];
+        int result = 0;
+        switch (m_SortColumn)
+        {
+            case SortColumn.Type:
+                result = string.CompareOrdinal(GetTypePrefix(left), GetTypePrefix(right));
+                break;
+            case SortColumn.Attack:
+                result = string.Compare(GetShowName(left.attack_tag, left.attacker), GetShowName(right.attack_tag, right.attacker), StringComparison.OrdinalIgnoreCase);
+                break;
+            case SortColumn.Defence:
+                result = string.Compare(GetShowName(left.defend_tag, left.defender), GetShowName(right.defend_tag, right.defender), StringComparison.OrdinalIgnoreCase);
+                break;
+            case SortColumn.Time:
+                // Newest first.
+                result = DateTime.Compare(DateTimeUtil.GetServerTime(right.war_time.ToString()), DateTimeUtil.GetServerTime(left.war_time.ToString()));
+                break;
+        }
+        // Ties keep the arrival order in both directions.
+        return result != 0 ? result : a.CompareTo(b);
     }
 
 
